Every template test puts a principal for the current user on the running thread and never takes it off. Once a test ends, that user stays in place for whatever runs next on the same thread, so later tests, including the adapter tests or tests from other classes, quietly depend on the order tests happen to run in. Each template test should hand the thread back with the principal it found, even when the test fails or its setup fails part way. Tests should pin this down: the principal seen during a test, and its restoration afterwards.

The template test class sets up its environment in its constructor. It asks the authorization service for the current user, then replaces `Thread.CurrentPrincipal` with a `GenericPrincipal` wrapping a `PlatformIdentity` for that user, and only after that builds `PlateTemplatesViewModel`. The comment there explains why the order matters: any read of the thread principal during construction or later should already find this user, and the default-template test looks up its stored row by this user's Sid. That part is deliberate and correct.

What is missing is the other half. Nothing ever puts the previous principal back. The class does not implement `IDisposable`, so xUnit has no hook to call when a test finishes. Each test instance therefore leaves a `GenericPrincipal` for `_user` on whatever thread ran it. xUnit creates a fresh instance per test, so within this class every constructor overwrites the previous leftover. That hides the problem here, but the principal still outlives its test.

The trouble shows up outside the class. `PlateAdapterTests` never sets a principal. If it probably reads one somewhere in its view model or facade, it gets whatever the last template test left on that thread, or the process default if no template test has run on it yet. Any other test class in the assembly behaves the same way. Results then depend on scheduling rather than on the test itself, which is exactly the kind of hidden coupling a fixture should not create.

Concretely, today: a template test starts on a thread whose principal is, say, an unauthenticated default. The constructor replaces it with the `GenericPrincipal` for `_user`. The test ends, and the thread still reports that principal with a `PlatformIdentity` identity. A later test on the same thread that expects the default sees an authenticated platform user instead. With the fix, the same sequence ends with `Dispose` putting the default back, so the later test sees exactly what it would have seen had no template test run before it.

The natural fix is the xUnit idiom for per-test teardown: make the class implement `IDisposable`, remember the principal found when the constructor starts, and restore it in `Dispose`. xUnit calls `Dispose` on each test instance after the test method returns or throws, so a failing assertion cannot skip the cleanup. `IDisposable` comes from `System` and `IPrincipal` from `System.Security.Principal`, both already imported, so no new using directive is needed.

I considered setting the principal inside each test that needs it instead. That would scatter the same line through many tests, and the constructor comment is explicit that the principal must be in place before the view model is built, because construction itself may read it. Moving the assignment into the tests would break that guarantee. A class fixture shared across tests does not fit either, because the principal belongs to the thread running each test, not to an object that lives across them. Per-instance save and restore keeps the existing ordering and adds only the undo step.

One edge case needs separate handling. If anything throws after the principal is set, most likely the `PlateTemplatesViewModel` constructor or the assignment of `TheViewMessageBoxAction`, xUnit never gets an instance and so never calls `Dispose`. The leak would come back in exactly the case where something is already wrong. So I wrap the view model construction and the message box hook in a try block whose catch restores the saved principal and rethrows. The failure still reaches xUnit unchanged, and the thread is clean again. Assigning the readonly `_viewModel` inside the try is allowed in a constructor, and because the catch always rethrows, definite assignment still holds.

The user lookup stays before the saved principal is taken. If `GetCurrentUser` throws, nothing has been changed yet, so there is nothing to undo. That keeps the restore logic limited to the window in which the thread is actually altered.

`Dispose` simply assigns the saved value back. If the saved value was a default principal that the runtime handed out, assigning that same object back is harmless. I avoid any conditional logic such as "only restore if it still holds our user", because a test that swaps the principal itself should also be undone rather than left behind.

The comment at the top of the file says the template tests run with the current user as the thread principal. That stays true, but it should now also say that each test returns the principal it found, so a reader of the header knows the ambient state is scoped.

I also want tests that pin this behaviour down, because the fix has no other visible effect and could easily regress. The first test checks what every other template test relies on: inside a test, the thread principal is a `GenericPrincipal` whose identity is a `PlatformIdentity`. It asserts only types, since those are what the constructor creates, and it makes no claim about the identity's members.

The second test checks restoration directly. It remembers its own principal, puts a recognisable `GenericPrincipal` built on a `GenericIdentity` named "outside" on the thread, and constructs a second `PlateTemplateTests`. It then asserts that the principal is no longer the outside one, disposes that instance, and asserts that the outside principal is back by reference. A finally block restores the test's own principal, so this test does not leak either, even if an assertion fails. With the present code this test could not even be written, because there is no `Dispose`. With the new code the example gives outside, then the platform user, then outside again.

Constructing a second instance inside a test loads the store from `SettingsStore.DefaultPath` again and builds another view model. Every test already does the same in its own constructor, so this adds no new dependency. The inner instance's dialogs and messages go to its own lists and cannot disturb the outer test's assertions.

Nothing else about the existing tests changes. They still run with the user's principal from before the view model is built until the test ends, the default-template test still finds its row by `_user.Sid`, and the adapter tests are untouched. The only behaviour a caller notices is that the thread's principal after a template test is what it was before it.

@@ -3,7 +3,8 @@
  * with dialogs captured by the opener callback instead of shown. The adapter tests check which
  * adapters and templates are offered. They also check that linking or unlinking a template changes
  * the stored links of adapter number 1. The template tests run with the current user as the thread
- * principal. They cover ordering, naming of added or renamed templates, instrument fit, deletion
+ * principal and hand the thread back with the principal they found once each test ends, so the
+ * user does not leak into later tests. They cover ordering, naming of added or renamed templates, instrument fit, deletion
  * with confirmation, the per-user default and the plate size limits that follow the chosen
  * instruments.
  */
@@ -83,25 +84,46 @@
         }
     }
 
-    public class PlateTemplateTests
+    public class PlateTemplateTests : IDisposable
     {
         private readonly SettingsStore _store = SettingsStore.Load(SettingsStore.DefaultPath);
         private readonly List<PlateTemplateDialogViewModel> _dialogs = new List<PlateTemplateDialogViewModel>();
         private readonly List<string> _messages = new List<string>();
+        // The thread principal found when the test started; put back by Dispose.
+        private readonly IPrincipal _previousPrincipal;
         private readonly User _user;
         private readonly PlateTemplatesViewModel _viewModel;
 
         public PlateTemplateTests()
         {
             _user = new AuthorizationService(_store).GetCurrentUser();
+            // Remembered so the thread can be handed back with the principal it had before this
+            // test, instead of leaving this user in place for whatever runs next on it.
+            _previousPrincipal = Thread.CurrentPrincipal;
             // Set before the view model is built, so any read of the thread principal during
             // construction or later already finds this user. The default-template test looks up
             // its stored row by this user's Sid.
             Thread.CurrentPrincipal = new GenericPrincipal(new PlatformIdentity(_user), new string[0]);
-            _viewModel = new PlateTemplatesViewModel(new SettingsFacade(_store), vm => _dialogs.Add((PlateTemplateDialogViewModel)vm));
-            // Captures message box text instead of showing it, so the delete test can compare the
-            // exact messages.
-            _viewModel.TheViewMessageBoxAction = (message, caption) => _messages.Add(message);
+            try
+            {
+                _viewModel = new PlateTemplatesViewModel(new SettingsFacade(_store), vm => _dialogs.Add((PlateTemplateDialogViewModel)vm));
+                // Captures message box text instead of showing it, so the delete test can compare
+                // the exact messages.
+                _viewModel.TheViewMessageBoxAction = (message, caption) => _messages.Add(message);
+            }
+            catch
+            {
+                // xUnit never disposes an instance whose constructor failed, so the principal is
+                // put back here before the failure is passed on.
+                Thread.CurrentPrincipal = _previousPrincipal;
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            // Runs after every test in this class, whether it passed or failed.
+            Thread.CurrentPrincipal = _previousPrincipal;
         }
 
         private PlateTemplate Stored(string name)
@@ -260,5 +282,38 @@
             Assert.Equal(134m, dialog.PlateSizeXMax);
             Assert.Equal(25m, dialog.PlateSizeYMin);
         }
+
+        [Fact]
+        public void TestsRunWithThePlatformUserAsThreadPrincipal()
+        {
+            // Every other test here relies on the constructor having put this principal in place.
+            var principal = Thread.CurrentPrincipal;
+            Assert.IsType<GenericPrincipal>(principal);
+            Assert.IsType<PlatformIdentity>(principal.Identity);
+        }
+
+        [Fact]
+        public void DisposingPutsBackThePrincipalFoundBeforeTheTest()
+        {
+            var own = Thread.CurrentPrincipal;
+            var outside = new GenericPrincipal(new GenericIdentity("outside"), new string[0]);
+            Thread.CurrentPrincipal = outside;
+            try
+            {
+                // A second instance stands for a test that starts on a thread holding some other
+                // principal.
+                var inner = new PlateTemplateTests();
+                Assert.NotSame(outside, Thread.CurrentPrincipal);
+
+                inner.Dispose();
+
+                Assert.Same(outside, Thread.CurrentPrincipal);
+            }
+            finally
+            {
+                // This test restores its own principal too, even if an assertion fails.
+                Thread.CurrentPrincipal = own;
+            }
+        }
     }
 }
